A quoter's status in a quotation comparison says nothing about its independent cost estimate. When that estimate is dropped because it uses comparison resources, the status reads exactly as if the quoter never had one, and when it is included nobody can tell how much it adds. We want the status to end with that information: left out, and over how many different comparison resources; not allocated; or what percentage is allocated and what part of the quote total that makes up. Quoters without a usable independent estimate must keep today's status text, and no totals or messages may change.

The status text of a quoter is built from two facts today: how many quote lines have a zero rate, and how many lines come from a different quoter, with their share of the line total. The comment above the call says it plainly: the status is based on the quote line total alone, without the independent share. The quote total, however, is the line total plus the independent total multiplied by the summed allocation. So the status describes only part of the number it accompanies.

The gap matters most after a clash. When the independent estimate uses comparison resources, project messages are added and its total is set to zero. From then on the arithmetic cannot distinguish that quoter from one without an estimate, because the empty result also starts with zero totals. The messages do report the clash, but the status beside the quote total gives no hint that something was dropped.

Take a quoter with two unpriced lines, no lines from elsewhere, a line total of 900 and an independent estimate of 400 allocated at 0.75. The independent share is 300 and the quote total is 1200. The present status is "2 unpriced resources". With the new wording it becomes "2 unpriced resources, independent cost estimate 75.00% allocated (25.00% of the quote total)", give or take how the current culture writes a percentage.

Now let the same estimate use two comparison resources. Its total becomes zero and, assuming the line total stays at 900, the quote total is 900 as well. The present status is again "2 unpriced resources", the same as for a quoter with no estimate. The new one is "2 unpriced resources, independent cost estimate left out (2 comparison resources)". That is the case I most want to make visible.

The clash has to be remembered explicitly. Inferring it later from a zero total would be wrong, since an estimate can legitimately calculate to zero and was then not left out at all. I therefore keep a count that starts at zero and is set only in the branch that zeroes the total. A count above zero means exactly that the estimate was excluded, and it also supplies the number to print.

The obvious source for that number is the length of the projectMessages array, but I don't want to use it. The messages are probably generated per use, so a resource used on two estimate lines gives two of them. Printing that as a number of resources would overstate the problem. I count distinct resource ids instead, over the same line results and with the same lookup in ComparisonResourcesByResourceId. Removing duplicates from the messages themselves would change what users receive today, and that is a separate question.

The test for having an estimate, not null and with at least one line, is now needed twice: once to decide whether to calculate, and once to decide whether the status should say anything. I move it into one small private method so the two places cannot drift apart. An estimate without lines is never calculated, so claiming it was "not allocated" would only confuse people; it is treated as no estimate, just as the calculation treats it.

The share calculation gets its own variable. The expression stays as it is, including the fallback to zero when the product is null, and the quote total is still the line total plus that value. Naming it lets the status use the very amount that went into the total instead of working it out a second time. The value of QuoteTotal is therefore the same for every input.

There are four outcomes, and their order matters. No usable estimate gives an empty string, so the status is unchanged character for character. A clash comes next, because after it the allocation says nothing useful: 75% of a dropped estimate is still nothing. Then comes an allocation that is zero or missing, reported as not allocated, which tells the reader that an estimate exists but contributes nothing. Everything else prints the allocated percentage.

In that last case I also print what part of the quote total the share represents. That needs a division, so I follow the pattern the different-quoter percentage already uses: if the divisor is zero, the bracketed part is left out. A zero quote total with an allocated estimate should be rare, but it can happen if everything is still unpriced and the estimate itself comes to zero. The status then says only how much is allocated. Allocations above one need no special treatment; 1.2 simply shows as 120.00%.

I considered building the new text inside BuildQuoterStatus. It would then need the clash count, the allocation, the share and the quote total on top of its present arguments, and its calculatedTotal means the line total only. Two totals side by side in one method invite a mix-up in the different-quoter percentage. A separate private method that returns a ready fragment, appended at the end, keeps that percentage relative to the line total as it is now.

Adding a property to the result model would be the more structured route, but it would reach into the model and probably its translations and whatever displays it. The status is already meant for a human reader, so wording is enough here. What still has to be checked is whether anything compares or parses the status string; I think that unlikely for a sentence like this, but tests with exact expected strings for quoters that have an independent estimate would need updating.

Some comments would become false. The one above the status call claims the whole status ignores the independent share, so it now says which parts rest on the line total and which looks at the quote total. The summary of BuildQuoterStatus has to mention the appended part, and the overview at the top of the file should say that the status also covers the estimate, since it explains the order of the steps.

Tests should pin each outcome: no estimate and an estimate without lines both give the old text exactly; a clash where one resource sits on two estimate lines counts it once and uses the singular; a zero allocation reads as not allocated; and the 900, 400 and 0.75 example gives both percentages. One more should combine a different-quoter line with an estimate, to fix the order of the parts and show that the first percentage still divides by the line total. The percentage cases should set a fixed culture, because P2 depends on it.

@@ -4,9 +4,10 @@
  * calculation context and run through the cost estimate calculator. If it uses comparison
  * resources, project messages are raised and its total is zeroed. The quote lines are then priced
  * by the injected lines calculator, and the independent total is added in proportion to the summed
- * line allocations. A status text and further messages follow. This order matters: the lines
- * calculator reads the independent total, and the allocation sum reads the line results it
- * produces.
+ * line allocations. A status text, which also tells what became of the independent estimate, and
+ * further messages follow. This order matters: the lines calculator reads the independent total,
+ * the allocation sum reads the line results it produces, and the status reads the finished quote
+ * total.
  */
 #region Using Directives
 
@@ -62,8 +63,12 @@
 			// below still have a value when there is no usable independent estimate.
 			var independentCalculationResult = new CostEstimateCalculationResult(new ResourceUsage(), new MatrixItemUsage(), null, 0, 0);
 
+			// Number of different comparison resources used by the independent estimate. Anything
+			// above zero means that the estimate is left out, which the status text reports.
+			var clashingResourceCount = 0;
+
 			// The estimate is calculated only when it exists and has at least one line.
-			if (quoterContext.IndependentCostEstimate != null && quoterContext.IndependentCostEstimate.Lines.Any())
+			if (HasIndependentCostEstimate(quoterContext))
 			{
 				var independentCostEstimate = quoterContext.IndependentCostEstimate.ToEntity();
 				var calculationContext = _quotationComparisonIndependentCostEstimateContextBuilder.Build(quoterContext, independentCalculationResult, independentCostEstimate);
@@ -75,6 +80,9 @@
 				if (projectMessages.Any())
 				{
 					quoterContext.ProjectMessages.AddRange(projectMessages);
+					// There is a message for each use, so the resources are counted separately.
+					clashingResourceCount = CountComparisonResourcesUsedInCostEstimate(quoterContext, independentCalculationResult);
+
 					// After a clash the independent estimate contributes nothing to the lines or
 					// to the quote total; only the messages remain to report it.
 					independentCalculationResult.Total = 0;
@@ -88,13 +96,22 @@
 			quoterResult.CalculatedTotal = quoteLinesTotal;
 
 			var totalPercentageAllocated = quoterResult.QuoteLineCalculationResults.Sum(line => line.CalculatedPercentageAllocated);
-			var quoteTotal = quoteLinesTotal + (independentCalculationResult.Total * totalPercentageAllocated ?? 0);
+			// Only the allocated part of the independent total counts towards the quote.
+			var independentShare = independentCalculationResult.Total * totalPercentageAllocated ?? 0;
+			var quoteTotal = quoteLinesTotal + independentShare;
 
 			quoterResult.IndependentCostEstimateCalculationResult = CostEstimateCalculationResultTranslation.ToDomainModel(independentCalculationResult);
 			quoterResult.QuoteTotal = quoteTotal;
 
-			// The status is based on the quote line total alone, without the independent share.
-			var quoterStatus = BuildQuoterStatus(quoterContext, quoteLinesTotal);
+			// The unpriced and different quoter parts of the status are based on the quote line
+			// total alone. Only the independent estimate part looks at the full quote total.
+			var independentCostEstimateStatus = BuildIndependentCostEstimateStatus(
+				quoterContext,
+				clashingResourceCount,
+				totalPercentageAllocated,
+				independentShare,
+				quoteTotal);
+			var quoterStatus = BuildQuoterStatus(quoterContext, quoteLinesTotal, independentCostEstimateStatus);
 			quoterResult.Status = quoterStatus;
 
 			GenerateProjectMessages(quoterContext, totalPercentageAllocated, independentCalculationResult);
@@ -108,8 +125,10 @@
 		/// quoter's id are reported as coming from a different quoter, along with their share of
 		/// the line total. For example, such lines totalling 250 out of 1000 give 0.25, formatted
 		/// with P2. When the total is zero, the share is left out to avoid dividing by zero.
-		/// </summary>
-		private static string BuildQuoterStatus(IQuotationComparisonQuoterCalculationContext quoterContext, decimal calculatedTotal)
+		/// The independent estimate part is appended as given and is empty when there is nothing
+		/// to say about such an estimate.
+		/// </summary>
+		private static string BuildQuoterStatus(IQuotationComparisonQuoterCalculationContext quoterContext, decimal calculatedTotal, string independentCostEstimateStatus)
 		{
 			var unpricedLines = quoterContext.Quoter.QuoteLines.Count(l => l.QuotersRate == decimal.Zero);
 
@@ -128,7 +147,56 @@
 				additionalDetails = $", {finalQuoterLines.Length} from a different quoter{percentStatus}";
 			}
 
-			return $"{unpricedLines} unpriced {unpricedLines.Pluralize("resource", "resources")}{additionalDetails}";
+			return $"{unpricedLines} unpriced {unpricedLines.Pluralize("resource", "resources")}{additionalDetails}{independentCostEstimateStatus}";
+		}
+
+		/// <summary>
+		/// Tells what became of the independent cost estimate, as text to follow the other status
+		/// parts. It is empty without a usable estimate. Otherwise the estimate is reported as left
+		/// out because of comparison resources, as not allocated, or with its allocated percentage
+		/// and its share of the quote total. For example, 400 allocated at 0.75 in a quote total of
+		/// 1200 gives 0.75 and 0.25, both formatted with P2. When the quote total is zero, the
+		/// share is left out to avoid dividing by zero.
+		/// </summary>
+		private static string BuildIndependentCostEstimateStatus(
+			IQuotationComparisonQuoterCalculationContext quoterContext,
+			int clashingResourceCount,
+			decimal? totalPercentageAllocated,
+			decimal independentShare,
+			decimal quoteTotal)
+		{
+			if (!HasIndependentCostEstimate(quoterContext))
+			{
+				return string.Empty;
+			}
+
+			// Checked before the allocation, which has no meaning for an estimate that is left out.
+			if (clashingResourceCount > 0)
+			{
+				return $", independent cost estimate left out ({clashingResourceCount} comparison {clashingResourceCount.Pluralize("resource", "resources")})";
+			}
+
+			if (totalPercentageAllocated.GetValueOrDefault().IsZero())
+			{
+				return ", independent cost estimate not allocated";
+			}
+
+			var shareStatus = string.Empty;
+			if (!quoteTotal.IsZero())
+			{
+				var percentOfQuote = independentShare / quoteTotal;
+				shareStatus = $" ({percentOfQuote:P2} of the quote total)";
+			}
+
+			return $", independent cost estimate {totalPercentageAllocated:P2} allocated{shareStatus}";
+		}
+
+		/// <summary>
+		/// An independent cost estimate without lines is treated as if there were none.
+		/// </summary>
+		private static bool HasIndependentCostEstimate(IQuotationComparisonQuoterCalculationContext quoterContext)
+		{
+			return quoterContext.IndependentCostEstimate != null && quoterContext.IndependentCostEstimate.Lines.Any();
 		}
 
 		/// <summary>
@@ -167,5 +235,19 @@
 					quoterContext.Quoter.Id,
 					a.firstLineId));
 		}
+
+		/// <summary>
+		/// Counts the different comparison resources used by the independent estimate lines. A
+		/// resource used on several lines counts once, although each use has its own message.
+		/// </summary>
+		private static int CountComparisonResourcesUsedInCostEstimate(IQuotationComparisonQuoterCalculationContext quoterContext, CostEstimateCalculationResult costEstimateResult)
+		{
+			return costEstimateResult
+				.LineResults
+				.SelectMany(lineResult => lineResult.ResourceUsage.Resources)
+				.Where(resourceId => quoterContext.ComparisonResourcesByResourceId.ContainsKey(resourceId))
+				.Distinct()
+				.Count();
+		}
 	}
 }
